A cover-plate splice call makes quiet choices that its result never mentions. An omitted gap becomes 10 mm, omitted members mean the current selection, and preview=true on a real build is dropped. confirm or commit on a dry run, or a commitMessage without commit, pass without comment, and flange and web bolts can end up on different bolt standards unnoticed.

The result should say so: values taken for the caller first among the checks, parameters without effect and mixed bolt standards after the builder's warnings. What gets planned, built or refused must not change, and end-plate splices stay as they are.

The cover-plate path decides several things for the caller and keeps them to itself. The dispatcher passes gap ?? 10, so from that point on nobody can tell a gap the user chose from one that was filled in. The 10 mm ends up in the fitted length of two real members, and a user checking a dry run deserves to know that it is a default.

Preview is the second quiet spot. Validation receives dryRun && preview, and the comment beside it admits that preview=true on a real build is dropped rather than refused, unlike sketch, which throws. I do not want to turn preview into a refusal, because a call that builds correctly today would start failing over a harmless flag. Saying in the result that the flag did nothing closes the gap without breaking anyone.

The reverse mistake is more likely to mislead. A client that sends confirm=true and forgets dryRun=false gets a plan back, since dry run is the default, and may read it as a finished build. The same goes for commit=true on a dry run. Neither flag can mean much while only a report is produced, though the builder still receives both, so I should check that it really ignores them there. A commitMessage without commit=true belongs to the same family: the parameter is documented as going with commit=true.

Members come next. Both first and second may be omitted, and the two selected members are used. On a dry run that has a sharp edge: the user approves a plan, the selection changes, and the building call with the same parameters splices another pair. So the dry-run wording asks for both members to be named in the building call, while a real build only states that the selected members were taken.

The last item appears only inside Execute. Flange and web plates have their bolt standards resolved one after the other, each from its own Standard, and the two answers are never compared. One splice can therefore leave with two bolt standards. That may be intended, so it must not be refused, but bolts of two standards going into one joint on site are easy to swap, and Execute is where both resolved names are at hand.

To report an omitted gap, the omission has to survive the dispatcher. I pass the raw nullable gap on and apply the default later, from a named constant used by both the validation argument and the note. Two literals of 10 in separate places would sooner or later disagree, and a note naming the wrong gap is worse than no note.

The notes need the gap, both member ids and most of the flags, which BuildCoverPlates and Execute currently take as long positional lists full of adjacent bools. Threading more through those lists invites a swapped argument. I bundle the call into a private record, CoverPlatesCall, holding the parameters as given, and let it answer two questions: what was assumed, and what had no effect. The alternative of building note lists in the dispatcher and passing them down would lengthen the same lists and separate the wording from the data it describes.

With the record in place, the validation body moves out of the nested lambda into its own method, ValidateAndExecute. The order inside it has to hold: the sketch refusal first, then SpliceValidation.Validate, then the confirm refusal when the client cannot be asked. The messages stay word for word. The wrappers also keep their order, with ConfirmQuestion outside BoltStandardQuestion outside SketchResult, and OutputToolRunner.Run still surrounds the work that can throw.

Assumptions and lost parameters go to different lists. A default is ordinary information, so it joins Checks ahead of the resolution notes and the builder's own checks, where a reader sees it before the results that depend on it. A parameter that did nothing, or two standards in one joint, asks for attention, so it goes to Warnings after whatever the builder reports. I touch each list only when there is something to add, so a call that spells everything out gets the builder's result back as it came.

Take a dry run with flange plates only, no gap, no members and confirm=true. Under the present lines validation gets 10 and the result carries only bolt resolution notes, if any, and the builder's own content. Under the new lines validation still gets 10, but Checks opens with the note about the selected members and then "gap not given: 10 mm between the fitted ends was taken.", and Warnings gains a line starting "confirm=true had no effect". With commit=true as well, the same single line starts "confirm=true and commit=true".

Now take a real build with both plate groups, gap 8, both members named, confirm=true and preview=true, where the flange standard resolves to A and the web standard to B. Today preview reaches validation as false and nothing mentions either that or the mixed bolts. Afterwards the spec is identical, no assumption note is added, and Warnings gains two lines: the one about preview, then the one naming A for the flange plates and B for the web plates. If both resolve to A, only the preview line appears.

A few edges need care. An explicit gap of 10 must produce no note, which is why I test for null and not for the value. An explicit gap of 0 stays 0. If only one plate group is present, the standards comparison has a null side and stays silent. Blank member strings count as omitted in the note; whether validation accepts them is its own matter, and if it throws no note is ever shown. I compare the standards with plain string equality, since both names come out of the same resolver.

The end-plate branch keeps its defaults in the dispatcher. It returns a finished CallToolResult rather than a result record, so there is nothing here to attach notes to; reporting its defaults would probably belong in that builder. The public tool method keeps its parameters and their defaults, which matters because a detail-job test calls it directly with a flange plate set, partly by named arguments. That call simply gains whichever notes apply to it. I also correct the comments that claim all defaults are filled in at the dispatcher.

A test should pin the wording-free facts first: an omitted gap and an explicit 10 give the same plan, and only the former adds a check. It should cover the order in Checks, with assumptions before resolution notes before the builder's own. For Warnings it should cover preview on a real build, confirm on a dry run, a lone commitMessage, and two different standards against two equal ones. Finally, a fully specified call should gain nothing in either list from the call notes, and sketch=true with dryRun=false should still be refused with the same text.

@@ -5,7 +5,9 @@
  * filled in. The cover-plate kind goes through BuildCoverPlates, which wraps validation and
  * Execute in a confirm question, a bolt-standard question and a sketch step. Execute resolves each
  * plate group's bolt standard and tolerance against the open model, then hands the finished spec
- * to SpliceConnectionOperations.Build and puts the resolution notes ahead of its checks.
+ * to SpliceConnectionOperations.Build. What a cover-plate call left open and how its bolts were
+ * resolved goes ahead of the builder's checks; parameters without effect and two bolt standards
+ * in one splice go behind its warnings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,7 +27,9 @@
 /// Builds a bolted splice of two members meeting end to end from basic Tekla parts: SITE-bolted
 /// cover plates on I/H members in line, end plates on RHS/SHS/CHS/I/H (in line, or at an apex or
 /// kink). A call gives one kind's parameters; a mix is refused. Different profiles are refused by
-/// default; dry run reports and previews without changing the model (nothing is created).
+/// default; dry run reports and previews without changing the model (nothing is created). A
+/// cover-plate result also names the values taken for the caller and the parameters that had no
+/// effect.
 /// </summary>
 [McpServerToolType]
 public sealed class SpliceConnectionTools
@@ -75,11 +79,16 @@
     /// it, so any other value takes the cover-plate branch.
     /// </summary>
     private const string Hollow = "hollow";
+    /// <summary>
+    /// Gap between the fitted ends of a cover-plate splice when the call gives none, mm.
+    /// </summary>
+    private const double DefaultCoverGap = 10;
 
     /// <summary>
     /// SpliceKind runs first through OutputToolRunner.Run, and its string picks the branch.
-    /// Defaults for each contract are filled in only here: end plates get gap 0, maxAngle 2 and
-    /// plateOffset 0, and cover plates get gap 10. GetValueOrDefault turns a missing plateThickness
+    /// The end-plate defaults are filled in here: gap 0, maxAngle 2 and plateOffset 0. A
+    /// cover-plate call goes on as given, an omitted gap included, so that its result can name the
+    /// default that was taken. GetValueOrDefault turns a missing plateThickness
     /// into 0 for the hollow builder, for example on a call that gives only bolts.
     /// </summary>
     [McpServerTool(Name = ToolName, ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false), ToolSearchTerms(
@@ -151,9 +160,9 @@
                 jointPlane, gap ?? 0, maxGap, maxFit, maxAngle ?? 2, haunches, weldSize, plateMaterial,
                 plateName, haunchName, allowDifferentProfiles, allowExisting, dryRun, preview, sketch,
                 commit, confirm, commitMessage)
-            : BuildCoverPlates(flangePlates, webPlates, first, second, gap ?? 10, maxGap, maxFit,
+            : BuildCoverPlates(new CoverPlatesCall(flangePlates, webPlates, first, second, gap, maxGap, maxFit,
                 allowDifferentProfiles, plateMaterial, allowExisting, dryRun, preview, sketch, commit,
-                confirm, commitMessage);
+                confirm, commitMessage));
 
     // The two contracts, by their own parameters: cover plates are the flange/web plates with
     // their own defaults; end plates are the hollow builder's parameters with their defaults - a
@@ -201,38 +210,39 @@
     /// <summary>
     /// Layers from the outside in: ConfirmQuestion, then BoltStandardQuestion with the single bolt
     /// size from OneSize (null when sizes differ or none is set), then SketchResult over the
-    /// runner's result. Validation and building run in the innermost delegate.
-    /// </summary>
-    private CallToolResult BuildCoverPlates(SpliceFlangePlatesDto? flangePlates, SpliceWebPlatesDto? webPlates,
-        string? first, string? second, double gap, double maxGap, double maxFit, bool allowDifferentProfiles,
-        string? plateMaterial, bool allowExisting, bool dryRun, bool preview, bool sketch, bool commit,
-        bool confirm, string? commitMessage)
+    /// runner's result. ValidateAndExecute runs in the innermost delegate.
+    /// </summary>
+    private CallToolResult BuildCoverPlates(CoverPlatesCall call)
         => ConfirmQuestion.Run(_questions, _logger, ToolName, () =>
-            BoltStandardQuestion.Run(_questions, _logger, ToolName, OneSize(flangePlates?.Size, webPlates?.Size),
-            () => SketchResult(OutputToolRunner.Run(_logger, ToolName, () =>
-            {
-                // Checked before SpliceValidation.Validate, so a sketch request on a real build
-                // fails with this message, whatever else is wrong.
-                if (sketch && !dryRun)
-                {
-                    throw new ModelEditValidationException(
-                        "sketch=true is a dry-run picture of the planned joint: use it with dryRun=true (nothing is built then).");
-                }
-                // preview reaches validation only on a dry run, so preview=true with dryRun=false
-                // is dropped rather than refused, unlike sketch.
-                var spec = SpliceValidation.Validate(first, second, gap, maxGap, maxFit, allowDifferentProfiles,
-                    flangePlates, webPlates, plateMaterial, allowExisting, preview: dryRun && preview);
-                // When the client can be asked, this refusal is skipped and confirm may stay
-                // false.
-                if (!dryRun && !confirm && !_questions.CanAsk)
-                {
-                    throw new ModelEditValidationException(
-                        "Refused: dryRun=false needs confirm=true - both members are fitted (changed) and plates and bolts created. Run with dryRun=true first and check the plates, bolts and edge distances with the user.");
-                }
-                // Sketch is set only on a dry run; the default commit message is used when none is
-                // given.
-                return Execute(spec with { Sketch = dryRun && sketch }, dryRun, confirm, commit, commitMessage ?? "MCP: build splice connection");
-            }))));
+            BoltStandardQuestion.Run(_questions, _logger, ToolName, OneSize(call.FlangePlates?.Size, call.WebPlates?.Size),
+            () => SketchResult(OutputToolRunner.Run(_logger, ToolName, () => ValidateAndExecute(call)))));
+
+    /// <summary>
+    /// Refuses what cannot be run, then plans or builds the splice in the model session.
+    /// </summary>
+    private SpliceConnectionResultDto ValidateAndExecute(CoverPlatesCall call)
+    {
+        // Checked before SpliceValidation.Validate, so a sketch request on a real build fails with
+        // this message, whatever else is wrong.
+        if (call.Sketch && !call.DryRun)
+        {
+            throw new ModelEditValidationException(
+                "sketch=true is a dry-run picture of the planned joint: use it with dryRun=true (nothing is built then).");
+        }
+        // preview reaches validation only on a dry run; preview=true with dryRun=false is not
+        // refused, unlike sketch, but named in the warnings (CoverPlatesCall.WithoutEffect).
+        var spec = SpliceValidation.Validate(call.First, call.Second, call.Gap ?? DefaultCoverGap, call.MaxGap,
+            call.MaxFit, call.AllowDifferentProfiles, call.FlangePlates, call.WebPlates, call.PlateMaterial,
+            call.AllowExisting, preview: call.DryRun && call.Preview);
+        // When the client can be asked, this refusal is skipped and confirm may stay false.
+        if (!call.DryRun && !call.Confirm && !_questions.CanAsk)
+        {
+            throw new ModelEditValidationException(
+                "Refused: dryRun=false needs confirm=true - both members are fitted (changed) and plates and bolts created. Run with dryRun=true first and check the plates, bolts and edge distances with the user.");
+        }
+        // Sketch is set only on a dry run.
+        return Execute(spec with { Sketch = call.DryRun && call.Sketch }, call);
+    }
 
     // Same size for flange and web plates so the bolt standard is unambiguous.
     private static double? OneSize(params double?[] sizes)
@@ -241,6 +251,50 @@
         // gives null, and (null, 0) gives null.
         var sized = sizes.Where(s => s is > 0).Select(s => s!.Value).Distinct().ToList();
         return sized.Count == 1 ? sized[0] : null;
+    }
+
+    /// <summary>
+    /// A cover-plate call as the caller gave it. Gap stays null when it was left out, so the
+    /// result can tell a chosen gap from the default.
+    /// </summary>
+    private sealed record CoverPlatesCall(
+        SpliceFlangePlatesDto? FlangePlates, SpliceWebPlatesDto? WebPlates, string? First, string? Second,
+        double? Gap, double MaxGap, double MaxFit, bool AllowDifferentProfiles, string? PlateMaterial,
+        bool AllowExisting, bool DryRun, bool Preview, bool Sketch, bool Commit, bool Confirm,
+        string? CommitMessage)
+    {
+        /// <summary>What was taken for the caller, for the checks.</summary>
+        public List<string> Assumptions()
+        {
+            var notes = new List<string>();
+            if (string.IsNullOrWhiteSpace(First) && string.IsNullOrWhiteSpace(Second))
+            {
+                // A reviewed plan must not be built on another pair because the selection moved.
+                notes.Add(DryRun
+                    ? "first and second not given: the plan is for the two members selected now; name both in the building call, as the selection can change before it."
+                    : "first and second not given: the two selected members were taken.");
+            }
+            if (Gap is null) notes.Add($"gap not given: {DefaultCoverGap} mm between the fitted ends was taken.");
+            return notes;
+        }
+
+        /// <summary>What the caller gave in vain, for the warnings.</summary>
+        public List<string> WithoutEffect()
+        {
+            var notes = new List<string>();
+            if (Preview && !DryRun) notes.Add("preview=true had no effect: the plan is drawn only with dryRun=true.");
+            // One line for both flags: ["confirm=true", "commit=true"] reads "confirm=true and
+            // commit=true had no effect".
+            var buildOnly = new[] { ("confirm=true", Confirm), ("commit=true", Commit) }
+                .Where(p => p.Item2).Select(p => p.Item1).ToList();
+            if (DryRun && buildOnly.Count > 0)
+            {
+                notes.Add(string.Join(" and ", buildOnly) +
+                    " had no effect: dryRun=true only reports, and nothing was built. Give dryRun=false as well to build.");
+            }
+            if (CommitMessage is not null && !Commit) notes.Add("commitMessage was not used: it goes with commit=true.");
+            return notes;
+        }
     }
 
     /// <summary>
@@ -254,12 +308,20 @@
             (r, warning) => r with { Warnings = r.Warnings.Append(warning).ToArray() },
             ToolName, _features, _sketches, _logger);
 
+    // The two plate groups resolve their standards apart, so one splice can end up with two. That
+    // may be meant: it is a warning, not a refusal. Null when a group is absent or both agree.
+    private static string? TwoStandards(string? flangeStandard, string? webStandard)
+        => flangeStandard is null || webStandard is null || flangeStandard == webStandard
+            ? null
+            : $"two bolt standards in one splice: {flangeStandard} in the flange plates, {webStandard} in the web plates; check that this is meant, as the bolts are easy to swap on site.";
+
     /// <summary>
     /// Runs inside the model session. Each plate group that is present gets its bolt standard
     /// resolved and its bolt tolerance applied from the model and library settings before building.
+    /// The notes on the call itself join the builder's checks and warnings afterwards.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private SpliceConnectionResultDto Execute(SpliceConnectionSpec spec, bool dryRun, bool confirm, bool commit, string commitMessage)
+    private SpliceConnectionResultDto Execute(SpliceConnectionSpec spec, CoverPlatesCall call)
         => _modelService.Execute(ToolName, (Model model) =>
         {
             // Collects the notes from both standard resolution and tolerance resolution, flange
@@ -287,10 +349,16 @@
             }
             // The builder sees only the resolved spec, never the caller's raw standard or
             // tolerance.
-            var built = SpliceConnectionOperations.Build(model, spec, dryRun, confirm, commit, commitMessage, _logger);
-            // With no notes, the builder's result is returned as is; otherwise the notes are
-            // placed ahead of its own checks.
-            return resolutionNotes.Count == 0 ? built
-                : built with { Checks = resolutionNotes.Concat(built.Checks).ToList() };
+            var built = SpliceConnectionOperations.Build(model, spec, call.DryRun, call.Confirm, call.Commit,
+                call.CommitMessage ?? "MCP: build splice connection", _logger);
+            // Values taken for the caller come first, then the bolt resolution, then the builder's
+            // own checks.
+            var checks = call.Assumptions().Concat(resolutionNotes).ToList();
+            var warnings = call.WithoutEffect();
+            if (TwoStandards(spec.Flange?.Standard, spec.Web?.Standard) is { } mixed) warnings.Add(mixed);
+            // With nothing to add, the builder's result is returned as is.
+            if (checks.Count > 0) built = built with { Checks = checks.Concat(built.Checks).ToList() };
+            if (warnings.Count > 0) built = built with { Warnings = built.Warnings.Concat(warnings).ToArray() };
+            return built;
         });
 }
